Taking an item off the hero today only works one way: drag its icon out of the equipment slot and drop it on the inventory panel, and the panel must be open. That is awkward on small screens and with touch input, and the panel may not be showing at all. Players should also be able to unequip by tapping the slot twice in quick succession. While an unequip request is waiting for the server, the slot should look busy and ignore further input. That way a drag and a double tap can never send the same request twice.

Right now a press on a filled slot stores the icon's world position in `_initialPosition` and calls `blockRaycasts(false)`. That turns off both the image's `raycastTarget` and the slot's CanvasGroup blocking, so whatever lies under the dragged icon can be detected. `OnDrag` moves the icon to the mouse. On release, `OnPointerUp` finds the inventory wrapper by tag, caches its RectTransform and its outermost parent CanvasGroup, and tests two things: that the group blocks raycasts and that the release point lies inside the panel rect. If both hold, it calls `unDressItemAPIRequest`. Otherwise it calls `blockRaycasts(true)`. Either way it snaps the icon back. So the drop is the single path to unequipping, and it only works while the inventory panel is open and interactive.

The obvious hook for a second gesture is `OnPointerClick`, which already exists and only logs the item name. I do not want to build on it. Because the press switches `raycastTarget` off, the raycast the UI module runs at release time probably no longer hits this slot. The module then probably decides the click target does not match the pressed object and never sends the click. `eventData.clickCount` would be unreliable for the same reason. I will detect the double tap myself inside `OnPointerDown` and `OnPointerUp`, which are certain to fire on the pressed object, and leave `OnPointerClick` as it is.

To tell a tap from a drag I keep three pieces of state. `_pressScreenPosition` records `eventData.position` at press time. `_dragged` starts as false on each press, and `OnDrag` sets it to true. `OnDrag` only runs once the event system's drag threshold is crossed. On top of that I require the release to be within `TAP_MAX_MOVEMENT` (10 pixels) of the press, so a slow wobble that never reaches the drag threshold but still moves the pointer does not count. The third piece is `_lastTapTime`, in unscaled time, so a paused or slowed game clock does not stretch or shrink the double-tap window. `DOUBLE_TAP_MAX_INTERVAL` is 0.3 seconds.

The decision logic goes into a small helper, `registerTap`, which takes the release position and returns true when the release completes a double tap. Any release that is not a tap resets `_lastTapTime` to negative infinity, so a drag in between breaks a pair. A tap inside the window returns true and also resets the time. A third rapid tap therefore starts a new pair instead of firing again. That would be harmless anyway, because the slot is busy by then, but resetting keeps the state simple. A tap outside the window just stores the current time. Negative infinity as the starting value means the first tap after creation or reset can never count as a second tap, because `now - _lastTapTime` is positive infinity.

A worked example. The player taps the helmet slot at unscaled time 10.00 and again at 10.20, without moving. Under the present lines both releases miss the inventory rect, so each one only restores blocking and snaps back, and nothing happens. Under the new lines the first release stores 10.00. At the second, 10.20 − 10.00 = 0.20, which is ≤ 0.3, so `unDressItemAPIRequest` is called. If the second tap comes at 10.50 instead, the difference is 0.50, which is over the limit. That release becomes the new first tap, with 10.50 stored.

The double tap deliberately does not require the inventory panel to be open or its CanvasGroup to block raycasts. The point of the gesture is to work when dragging to the panel is impractical. The server call and the refreshes after success are the same either way: the inventory is reloaded through `HeroInventory.Instance.ReLoadHeroInventory()` whether or not it is showing. The drop path keeps its exact condition. I move the lookup and containment test into `isReleasedOverInventoryPanel` so `OnPointerUp` reads as "dropped or double-tapped, then request; else restore". The caching comments move with that code and stay true.

The second half of the work is the pending state. With two ways to trigger the request, I want one guard in `unDressItemAPIRequest` itself, and `_unequipPending` provides it. The method returns early if a request is already out. Otherwise it sets the flag through `setUnequipPending(true)`, which also dims the icon to alpha 0.5 so the player sees the slot is busy. `OnPointerDown` and `OnPointerUp` both return early while the flag is set, next to the existing `_itemSO == null` check.

The flag is cleared on every response path. On an unsuccessful response and in `Catch`, I call `setUnequipPending(false)` before the existing `blockRaycasts(true)`; that restores full alpha while the item is still there. On success, `ResetSlot` already clears the item, the id and the sprite, and sets alpha 0. I make it clear `_unequipPending` and `_lastTapTime` as well, so the success path needs no extra call. `setUnequipPending` only touches the colour while `_itemSO` is set. If `ResetSlot` has already run, for instance because an equipment reload emptied the slot during the request, a late failure callback will not make an empty slot visible at alpha 1.

Why guard input at all, when raycasts are already off during the request? The UI layer is the first line: with `raycastTarget` and `blocksRaycasts` false, no new press should reach the slot. But that relies on every caller keeping blocking off until the response arrives, and the new helper path makes that easy to break later. The flag makes the rule explicit. The early return in `OnPointerUp` is consistent with the one in `OnPointerDown`: if a press was rejected, its release is rejected too, so the snap-back never uses a stale `_initialPosition`.

`Initialize` resets `_lastTapTime` as well. Otherwise a single tap on the old item followed quickly by a tap on a freshly loaded item could read as a double tap on the new one. `ResetSlot` resets it for the same reason. Neither method changes signature, so `EquipmentCtrl` still calls `Initialize(itemSO, heroItem.Value.hero_item_id)` unchanged. The scene builder still adds the component with an Image and a CanvasGroup, which `Awake` relies on.

Edge cases I have checked. A press, a drag onto the panel and a release still unequips exactly as before, and also resets `_lastTapTime` because it was not a tap. A single tap still just restores blocking and snaps back, which is the same visible result as today. A double tap on an empty slot does nothing, because both pointer handlers return before touching the tap state. If `baggageItemId` is somehow null while `_itemSO` is set, the request is sent the same way the drop path would send it today. I do not change that.

The header comment has to change. It says the drop is the only way to unequip, and it describes the release condition. I rewrite it to mention the double tap, the dimmed icon and ignored input while a request is pending, and that a release completing a double tap also posts the request. The rest stays accurate: every pointer handler still returns early while the slot is empty, and the snap-back is unchanged.

A test should pin down several things. Two releases 0.2 seconds apart with no drag and under 10 pixels of movement trigger exactly one request. Releases 0.5 seconds apart trigger none. A drag between two taps breaks the pair. A third rapid tap while pending sends nothing. After a failure response the icon is back to alpha 1 with raycasts blocking. After success the slot is empty, at alpha 0, and accepts no presses.

@@ -1,10 +1,12 @@
 /*
  * One slot on the hero's equipment panel. It shows the equipped item's sprite and lets the player
- * drag that item onto the inventory panel to unequip it. Initialize and ResetSlot switch it
- * between filled and empty, and every pointer handler returns early while it is empty. A press
- * turns off raycast blocking for the drag. A release over the inventory panel, while that panel
- * blocks raycasts, posts an unequip request; otherwise blocking is restored. On release, the icon
- * snaps back to where it was pressed.
+ * unequip that item either by dragging it onto the inventory panel or by tapping it twice in quick
+ * succession. Initialize and ResetSlot switch it between filled and empty, and every pointer
+ * handler returns early while it is empty. A press turns off raycast blocking for the drag. A
+ * release over the inventory panel, while that panel blocks raycasts, or a release that completes a
+ * double tap posts an unequip request; otherwise blocking is restored. While that request is
+ * pending the icon is dimmed and further presses are ignored. On release, the icon snaps back to
+ * where it was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
   RectTransform _inventoryPanelRect;
   CanvasGroup _inventoryCanvasGroup;
   /// <summary>
+  /// Maximum unscaled seconds between two taps for them to count as a double tap that unequips.
+  /// </summary>
+  private const float DOUBLE_TAP_MAX_INTERVAL = 0.3f;
+  /// <summary>
+  /// Maximum screen distance, in pixels, between press and release for a release to count as a tap.
+  /// </summary>
+  private const float TAP_MAX_MOVEMENT = 10f;
+  private Vector2 _pressScreenPosition;
+  private bool _dragged;
+  private float _lastTapTime = float.NegativeInfinity;
+  /// <summary>
+  /// True from sending an unequip request until its response or error arrives.
+  /// </summary>
+  private bool _unequipPending;
+  /// <summary>
   /// Null while the slot is empty; set to the server's baggage item id when filled.
   /// </summary>
   public int? baggageItemId { get; private set; }
@@ -43,6 +60,7 @@
     // Full alpha shows the sprite; ResetSlot sets alpha 0 to hide the empty image.
     _image.color = new Color(1f, 1f, 1f, 1f);
     this.baggageItemId = baggageItemId;
+    _lastTapTime = float.NegativeInfinity;
   }
 
   public virtual void OnPointerClick(PointerEventData eventData)
@@ -57,32 +75,54 @@
 
   public void OnPointerDown(PointerEventData eventData)
   {
+    if (_itemSO == null || _unequipPending)
+    {
+      return;
+    }
+
+    _initialPosition = transform.position;
+    _pressScreenPosition = eventData.position;
+    _dragged = false;
+    blockRaycasts(false);
+  }
+
+  public void OnDrag(PointerEventData eventData)
+  {
     if (_itemSO == null)
     {
       return;
     }
 
-    _initialPosition = transform.position;
-    blockRaycasts(false);
-  }
-
-  public void OnDrag(PointerEventData eventData)
-  {
-    if (_itemSO == null)
-    {
-      return;
-    }
-
+    _dragged = true;
     transform.position = Mouse.current.position.ReadValue();
   }
 
   public void OnPointerUp(PointerEventData eventData)
   {
-    if (_itemSO == null)
-    {
-      return;
-    }
-
+    if (_itemSO == null || _unequipPending)
+    {
+      return;
+    }
+
+    bool droppedOnInventory = isReleasedOverInventoryPanel(eventData);
+    bool doubleTapped = registerTap(eventData.position);
+
+    if (droppedOnInventory || doubleTapped)
+    {
+      // Raycast blocking stays off while the request is pending; every response path turns it back
+      // on.
+      unDressItemAPIRequest();
+    }
+    else
+    {
+      blockRaycasts(true);
+    }
+
+    transform.position = _initialPosition;
+  }
+
+  bool isReleasedOverInventoryPanel(PointerEventData eventData)
+  {
     // The panel and its outermost parent CanvasGroup are found on first release and cached;
     // GetComponentsInParent lists from the object upward, so the last entry is the outermost
     // group.
@@ -97,26 +137,55 @@
         : null;
     }
 
-    // Unequips only if that group blocks raycasts and the release point is inside the panel rect;
-    // if no panel was found, the null check makes the test false.
-    if (_inventoryCanvasGroup?.blocksRaycasts == true && RectTransformUtility.RectangleContainsScreenPoint(_inventoryPanelRect, eventData.position, eventData.pressEventCamera))
-    {
-      // Raycast blocking stays off while the request is pending; every response path turns it back
-      // on.
-      unDressItemAPIRequest();
-    }
-    else
-    {
-      blockRaycasts(true);
-    }
-
-    transform.position = _initialPosition;
+    // A drop counts only if that group blocks raycasts and the release point is inside the panel
+    // rect; if no panel was found, the null check makes the test false.
+    return _inventoryCanvasGroup?.blocksRaycasts == true && RectTransformUtility.RectangleContainsScreenPoint(_inventoryPanelRect, eventData.position, eventData.pressEventCamera);
+  }
+
+  /// <summary>
+  /// Records a release as a tap when the pointer was not dragged and stayed close to where it was
+  /// pressed. Returns true when it is the second tap within DOUBLE_TAP_MAX_INTERVAL seconds.
+  /// </summary>
+  bool registerTap(Vector2 releasePosition)
+  {
+    bool isTap = !_dragged && Vector2.Distance(releasePosition, _pressScreenPosition) <= TAP_MAX_MOVEMENT;
+    if (!isTap)
+    {
+      _lastTapTime = float.NegativeInfinity;
+      return false;
+    }
+
+    float now = Time.unscaledTime;
+    if (now - _lastTapTime <= DOUBLE_TAP_MAX_INTERVAL)
+    {
+      // A further quick tap starts a new pair instead of completing another one.
+      _lastTapTime = float.NegativeInfinity;
+      return true;
+    }
+
+    _lastTapTime = now;
+    return false;
+  }
+
+  /// <summary>
+  /// Marks an unequip request as sent or finished. The icon is dimmed while the request is pending
+  /// so the player can see the slot is busy.
+  /// </summary>
+  void setUnequipPending(bool pending)
+  {
+    _unequipPending = pending;
+    if (_itemSO != null)
+    {
+      _image.color = new Color(1f, 1f, 1f, pending ? 0.5f : 1f);
+    }
   }
 
   public void ResetSlot()
   {
     _itemSO = null;
     baggageItemId = null;
+    _unequipPending = false;
+    _lastTapTime = float.NegativeInfinity;
     _image.sprite = null;
     _image.color = new Color(1f, 1f, 1f, 0f);
   }
@@ -129,6 +198,13 @@
 
   void unDressItemAPIRequest()
   {
+    // Dropping and double tapping share this request; only one may be in flight at a time.
+    if (_unequipPending)
+    {
+      return;
+    }
+    setUnequipPending(true);
+
     // Same endpoint as equipping, with state 0 to unequip this slot's baggage item.
     RequestHelper requestOptions = new RequestHelper
     {
@@ -157,6 +233,7 @@
       else
       {
         Debug.Log("Not UnDressed. Error: " + response.error_message);
+        setUnequipPending(false);
         blockRaycasts(true);
       }
       RestClient.ClearDefaultParams();
@@ -164,6 +241,7 @@
     .Catch(err =>
     {
       Debug.Log(err.Message);
+      setUnequipPending(false);
       blockRaycasts(true);
     });
   }
